The summary for a BlackBerry backup can describe the wrong archive. The counts come from a parser that the whole process shares, and every new BlackBerryManager loads its own file into it. If a second manager is created before GetBackupInfo is called on the first, the first reports the phonebook, calendar, message and memo counts of the second backup. GetBackupInfo should always report the counts of the archive whose path it is given, even when several managers exist or work at the same time. An ordinary single-backup run should not have to load its file twice.

GetBackupInfo fills its result from calls such as BlackBerryInterface.GetPhonebookCount and BlackBerryInterface.GetSMSCount. None of them takes a path or any other hint of which backup is meant. They answer for whatever the shared static parser holds at that moment, and the only thing here that decides what it holds is the OpenBBBFile call in Init, which the constructor runs.

So there is a gap between loading and counting. Loading happens once, when the manager is built; counting happens later, when someone asks for the summary. Nothing ties the two together. Any other BlackBerryManager built in between replaces the parser's contents, and the earlier manager has no means of noticing.

Take two archives, first.bbb with 120 contacts and second.bbb with 45. I build a manager for each, in that order, and then call GetBackupInfo on the first manager with the path of first.bbb. Under the present code the parser holds second.bbb, so _phonebookCount becomes 45. The calendar, message and memo counts are wrong in the same way, and nothing marks the result as suspect.

The mismatch is worse than it looks, because the encryption test that comes before counting opens the path passed in. The summary therefore judges one file and counts another. The factory builds a manager from a backup type and a backup path, so a separate manager per chosen backup is the natural way to use this class. Moving from one backup to another in a list is probably enough to set the order up.

The path handed to GetBackupInfo is the right thing to trust. It is the archive the caller asks about at that moment, and it is already the one the encryption test reads. I could store the constructor's path on the instance and reload that instead, but then a differing argument would still leave the test and the counts looking at different files. Using the argument makes both agree in every case.

The simplest cure is to call OpenBBBFile at the top of every count. It is correct, but it loads the file a second time in the ordinary run, where a manager is built and asked for its summary straight away. Loading a backup probably means parsing the whole archive, so I don't want to double that for the common case. Instead I keep the path of the last file the class loaded in a static field, _loadedFilePath, and load again only when it differs from the requested one. It has to be static because the parser it describes is shared as well.

With that in place the example comes out right. After both constructors run, _loadedFilePath is second.bbb. GetBackupInfo for first.bbb sees a different path, loads first.bbb and reports 120. Asking the second manager next finds first.bbb recorded, loads second.bbb and reports 45. With a single manager for first.bbb the recorded path already matches, so there is no second load and the result is what it is today.

Checking the path is not enough if two threads are involved. One manager could confirm its file is loaded and read the phonebook count, then have another constructor swap the parser before it reads the memo count, giving a summary mixed from two backups. I therefore hold one static lock, _parserLock, from the check through the last count, and take the same lock around every load. The constructor's load runs under it too, so a new manager waits until a running count is finished. C# locks are re-entrant on the same thread, so loading from inside the counting block does not block itself.

The order inside LoadArchive matters for failures. It clears the recorded path, opens the file, then records the new path. If the open throws, no path is recorded, and the next summary loads its own file rather than trusting a parser left in an unknown state. Recording the path before the open would leave a false match after an exception.

An open that fails without throwing is a different matter. The comments on the constructor and on Init already say that the open result is not checked, and I leave that as it is. What the call returns, and what the parser holds after a quiet failure, still has to be checked in BlackBerryInterface before anyone gives it a meaning in this class. In that case the path is recorded as loaded and the counts are no more reliable than they are now, but no less so either.

I compare paths with a plain string comparison. Two spellings of the same file, say with different letter case, count as different and cost one extra load, after which the counts are still right. A looser comparison risks the opposite mistake, treating two files as one, and that is exactly the fault being fixed. The constructor keeps loading unconditionally, so building a new manager for a file that has been replaced on disk under the same name still reads it afresh.

There is one effect that callers can notice beyond the corrected numbers. After GetBackupInfo has counted, the shared parser holds the archive that was asked about, not necessarily the one belonging to the newest manager. Code that reads records from the parser afterwards most likely wants the backup just summarised, so this should help it, but it is worth checking. If something else calls OpenBBBFile directly, the recorded path will not know about it; such a call would have to be found and brought under the same rule. A summary that needs a reload also takes as long as that load, and an exception from the open can now surface there.

The media figures need no special treatment. The comment beside them says each of those interface calls returns 0, and they stay in the same order inside the lock, as does CheckMediaFileInfo, whose value the method is documented to return. I declare _returnValue ahead of the locked block so that it stays in scope once the lock is released. The documented early return of 1 for an encrypted archive comes before any of this, so such an archive is never loaded again for counting.

A test should build managers for two unencrypted archives with different counts, ask the first for its summary, then the second, then the first again, and expect each one's own numbers every time. A second test should build one manager, ask for its summary and confirm that the file is opened by the parser only once. A third could run summaries for the two archives on separate threads many times over and check that no result ever mixes the phonebook count of one with the memo count of the other. The comments that describe the counts as coming from the parser opened in the constructor have to change as well, since that is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Builds summary information for a BlackBerry backup archive. The constructor opens the file
  * through BlackBerryInterface, which loads the shared static parser, and records the backup type.
- * GetBackupInfo later reads category counts from that parser. Before counting, the same path is
+ * GetBackupInfo later reads category counts from that parser, and first loads the requested archive
+ * again if another one has replaced it there. Before counting, the same path is
  * opened as a zip archive and the start of Databases/1.dat is compared with a fixed header text. A
  * mismatch or a missing entry is treated as encrypted, and GetBackupInfo stops early with status
  * 1.
@@ -25,8 +26,21 @@
     public class BlackBerryManager : MDGCommonManager
     {
         /// <summary>
+        /// Guards the parser behind BlackBerryInterface, which all managers share. It is held while
+        /// a file is loaded and for the whole of a count, so one summary never mixes two archives.
+        /// </summary>
+        private static readonly object _parserLock = new object();
+
+        /// <summary>
+        /// Path of the archive this class loaded into the shared parser last, or null if there is
+        /// none or the last load threw. Read and written only with _parserLock held.
+        /// </summary>
+        private static String _loadedFilePath = null;
+
+        /// <summary>
         /// Init runs before the backup type is stored, and the open result is not checked, so the
-        /// object is built even if the file failed to open.
+        /// object is built even if the file failed to open. The file stays in the shared parser only
+        /// until another archive is loaded.
         /// </summary>
         public BlackBerryManager(BackupType backupType, String filePath)
         {
@@ -39,7 +53,7 @@
         private bool Init(String filePath)
         {
             KiesLogger.Log("[MDG] BlackBerryManager Init start");
-            BlackBerryInterface.OpenBBBFile(filePath);
+            LoadArchive(filePath);
 
             KiesLogger.Log("[MDG] BlackBerryManager Init End");
             return true;
@@ -49,7 +63,8 @@
         /// <summary>
         /// For an encrypted archive, returns 1 with backupInfo only constructed and never
         /// initialised. Otherwise it returns CheckMediaFileInfo's value (0) with counts from the
-        /// parser opened in the constructor.
+        /// shared parser, which is first made to hold the archive named by backupFolder. That
+        /// archive stays loaded afterwards.
         /// </summary>
         public override Int32 GetBackupInfo(String backupFolder, out BackupInfoApple_Import backupInfo)
         {
@@ -66,28 +81,37 @@
             }
             _backupInfo.Init();
 
-            _backupInfo._phonebookCount = BlackBerryInterface.GetPhonebookCount();
-
-            _backupInfo._calendarCount = BlackBerryInterface.GetCalendarCount();
-
-
-            _backupInfo._sMSCount = BlackBerryInterface.GetSMSCount();
-            _backupInfo._memoCount = BlackBerryInterface.GetMemoCount();
-
-
-
-            // Every media count and size here comes from an interface call that returns 0, so
-            // these fields end up zero.
-            int _returnValue = (int)BlackBerryInterface.CheckMediaFileInfo();
-            _backupInfo._backupMusicCount = BlackBerryInterface.GetAudioCount();
-            _backupInfo._backupImageCount = BlackBerryInterface.GetImageCount();
-
-            _backupInfo._backupVideoCount = BlackBerryInterface.GetVideoCount();
-
-
-            _backupInfo._backupImageSize = BlackBerryInterface.GetImageSize();
-            _backupInfo._backupMusicSize = BlackBerryInterface.GetAudioSize();
-            _backupInfo._backupVideoSize = BlackBerryInterface.GetVideoSize();
+            int _returnValue;
+
+            // The interface calls take no path and answer for whatever the shared parser holds, so
+            // the check and all the counts have to happen under one lock.
+            lock (_parserLock)
+            {
+                EnsureArchiveLoaded(backupFolder);
+
+                _backupInfo._phonebookCount = BlackBerryInterface.GetPhonebookCount();
+
+                _backupInfo._calendarCount = BlackBerryInterface.GetCalendarCount();
+
+
+                _backupInfo._sMSCount = BlackBerryInterface.GetSMSCount();
+                _backupInfo._memoCount = BlackBerryInterface.GetMemoCount();
+
+
+
+                // Every media count and size here comes from an interface call that returns 0, so
+                // these fields end up zero.
+                _returnValue = (int)BlackBerryInterface.CheckMediaFileInfo();
+                _backupInfo._backupMusicCount = BlackBerryInterface.GetAudioCount();
+                _backupInfo._backupImageCount = BlackBerryInterface.GetImageCount();
+
+                _backupInfo._backupVideoCount = BlackBerryInterface.GetVideoCount();
+
+
+                _backupInfo._backupImageSize = BlackBerryInterface.GetImageSize();
+                _backupInfo._backupMusicSize = BlackBerryInterface.GetAudioSize();
+                _backupInfo._backupVideoSize = BlackBerryInterface.GetVideoSize();
+            }
 
 
 
@@ -167,6 +191,33 @@
 
         }
 
+        /// <summary>
+        /// Opens filePath in the shared parser, whatever it holds now, and records the path. The
+        /// record is cleared first, so that after an open that throws no archive counts as loaded.
+        /// </summary>
+        private void LoadArchive(String filePath)
+        {
+            lock (_parserLock)
+            {
+                _loadedFilePath = null;
+                BlackBerryInterface.OpenBBBFile(filePath);
+                _loadedFilePath = filePath;
+            }
+        }
+
+        /// <summary>
+        /// Loads filePath unless it is the archive loaded last. Call it with _parserLock held, and
+        /// keep the lock until the counts have been read.
+        /// </summary>
+        private void EnsureArchiveLoaded(String filePath)
+        {
+            // Another spelling of the same path only costs one more load.
+            if (_loadedFilePath != filePath)
+            {
+                LoadArchive(filePath);
+            }
+        }
+
     }
 
 
